Each ACDC and DCDC unit has its own fixed set of names in POWER_ID, and nothing in the code ties a name to a unit number. A screen covering every module must spell out each unit by hand. A read result, write result or change detail carries only a bare control ID, so it cannot say which module it concerns.

Let callers get a power ID from a field and a unit number, rejecting units that do not exist. Let the three entry types report their module and unit as short text, empty for any other ID. Existing names and numbers must stay as they are.

POWER_ID is a flat list of numbers with a regular layout behind it. The comment at its head says so: ACDC units 1 to 4 differ only in the second-lowest byte, 0xA1 to 0xA4, so unit 3 is 0x0006A301 for the set voltage and 0x0007A381 for ACDC_State3. The last DCDC block uses 0x8C for unit 12 in the same way. That rule exists only as prose, and no code can ask for "the state of ACDC unit n".

The cost falls on whoever uses the names. CtrDCDCModule fills lblGivenVoltage1 by asking for POWER_ID.DCDC_GivenVlotage1 by name, and other units probably get similar statements of their own. With up to twelve units, that style invites a wrong digit in one line, which compiles cleanly and shows one module's reading under another's label.

The opposite direction is missing too. READ_PARA_RESULT, SET_PARA_RESULT and SET_PARA_DETAIL each hold a controlID, and the forms for write results and change details print it as eight hex digits. Someone looking at 0x00048CAC has to know that 8C means DCDC unit 12. The entry already holds everything needed to say that, but offers no way to ask.

I want the layout written once, in code, beside the enum it describes. Two small enums hold the field part of each ID with the unit byte left at zero: ACDC_FIELD and DCDC_FIELD. A static class, POWER_MODULE, puts the unit byte in and reads it back out. Because there are two field types, GetID can have two overloads, and passing a DCDC field where an ACDC one is meant picks the DCDC range instead of quietly building a mixed number.

The obvious alternative is to build the member name as a string and parse it, something like "DCDC_State" plus the unit number. I decide against it because the names carry irregular spellings such as DCDC_GivenVlotage12, and a typo in a string surfaces only at run time. Arithmetic on the documented byte is simpler, and a mistyped field name fails to compile. Arrays of members per field would also work, but they would repeat every member a second time and need the same upkeep.

The field enums keep the spelling of POWER_ID, including OutputVlotage and GivenVlotage. Correcting the spelling only in the new types would make it harder to see which member a field stands for. It matters most for the DCDC output, where OutputVoltage and OutputVlotage are separate fields, 0x00060001 and 0x000600A5. I put a comment on that pair so nobody merges them.

Take ACDC state for unit 3. Today the only route is to write POWER_ID.ACDC_State3, which is 0x0007A381. Under the new lines, the field value 0x00070081 is combined with 0xA0 plus 3, shifted up by eight bits, which is 0xA300. The result is 0x0007A381, the same number. GetID returns it as POWER_ID, so a caller casts it to int exactly as it casts a named member now.

Going the other way, take an entry whose controlID is 0x00048CAC, which is DCDC_Supplier12. At present that number is all the entry can give. With the new method, the ID is first found to be defined in POWER_ID, then its second-lowest byte, 0x8C, is not above 0xA0, so it belongs to the DCDC range. Subtracting 0x80 leaves 12, and the text is "DCDC 12". For 0x0007A381 the byte is 0xA3, which is above 0xA0, so the text is "ACDC 3".

Reading the unit byte alone would be too generous, since any number with a suitable byte in the middle would be taken for a power module. So GetModule first checks Enum.IsDefined against POWER_ID and answers None with unit 0 for everything else. The bare field value 0x00070081, for example, carries no unit byte and gives empty text. Empty text suits a list column, where an exception would be out of place for a perfectly ordinary parameter of another device.

Building an ID is a different matter. Unit 0 or unit 5 for ACDC, or unit 13 for DCDC, is a mistake in the calling code, and returning a number for it would send a request for something that does not exist. GetID therefore throws ArgumentOutOfRangeException with the allowed upper limit in the message. The counts are public constants, so a loop can run from 1 to DCDC_UNIT_COUNT without a second copy of the number twelve. The exception type and Enum.IsDefined are what bring in using System.

One limit deserves stating. The module text is judged from controlID alone, and the entries have no device address of their own. GetParaValue is called with 32 beside the parameter ID, so the address is probably a separate part of the complete ID. If another device ever reuses one of these numbers, its entry would be labelled as a power module. Whether that can happen still has to be checked before a form shows the text, and the comment on GetModuleName says what it goes by.

On the structs I use a method, not a property. The three types are plain field holders, and if any of them is ever serialised as JSON, a public property would appear as an extra member in the output, while a method does not. Object initialisers such as the one that sets paraName, controlID and result keep compiling, because no field changes and no constructor is introduced. A default instance has controlID 0, which is not a power ID, so it yields empty text.

Two comments stop being true and have to follow. The header says nothing here holds logic, which no longer fits once the ID arithmetic lives here, though there is still no shared state. The note on unit 12 says no value is computed at run time. It should instead tell the next person that a thirteenth unit needs both its members and a higher DCDC_UNIT_COUNT, since forgetting the count would make GetID reject the new unit.

The most useful test ties the two descriptions together. For every field and every unit in range, GetID should return a value defined in POWER_ID whose name is the module prefix, the field name and the unit number, and together these should reach every member of POWER_ID once. The same loop can feed each ID to GetModule and expect the same type and unit back. Beyond that, units 0, 5 and 13 at the edges should throw as described, and 0 and 0x00070081 should give empty text from all three entry types.

@@ -2,10 +2,12 @@
  * Declares plain data holders for parameter reads and writes, plus enums that name monitor states,
  * alarms, detection switches and 32-bit parameter IDs for monitor and power modules. The three
  * structs pair a parameter name and control ID with either result text and a read value, result
- * text alone, or old and new values for one change. Nothing here holds logic or shared state: the
- * structs are value types, so each copy is independent, and the enum members are fixed numbers
- * that other code compares or sends.
+ * text alone, or old and new values for one change. The structs are value types, so each copy is
+ * independent, and the enum members are fixed numbers that other code compares or sends. The only
+ * logic is in POWER_MODULE, which converts between power parameter IDs and unit numbers; nothing
+ * here holds shared state.
  */
+using System;
 using System.Data.OleDb;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,14 @@
         /// Held as text, so no numeric form of the read value is stored here.
         /// </summary>
         public string value;
+
+        /// <summary>
+        /// The power module this entry belongs to, such as "DCDC 10", or "" for any other ID.
+        /// </summary>
+        public string GetModuleName()
+        {
+            return POWER_MODULE.GetModuleName(controlID);
+        }
     }
 
     /// <summary>
@@ -42,6 +52,14 @@
         /// Carries only the outcome, because a write produces no value to return.
         /// </summary>
         public string result;
+
+        /// <summary>
+        /// The power module this entry belongs to, such as "DCDC 10", or "" for any other ID.
+        /// </summary>
+        public string GetModuleName()
+        {
+            return POWER_MODULE.GetModuleName(controlID);
+        }
     }
 
     /// <summary>
@@ -57,6 +75,14 @@
         /// </summary>
         public string oldValue;
         public string newValue;
+
+        /// <summary>
+        /// The power module this change belongs to, such as "DCDC 10", or "" for any other ID.
+        /// </summary>
+        public string GetModuleName()
+        {
+            return POWER_MODULE.GetModuleName(controlID);
+        }
     }
 
     /// <summary>
@@ -123,11 +149,53 @@
 
 
 
+    public enum POWER_MODULE_TYPE
+    {
+        None = 0,
+        ACDC,
+        DCDC,
+    }
+
+    /// <summary>
+    /// The ACDC members of POWER_ID with the unit byte left at zero; names match POWER_ID.
+    /// </summary>
+    public enum ACDC_FIELD
+    {
+        SetOutputVoltage = 0x00060001,
+        State = 0x00070081,
+        Version = 0x00040087,
+        ABvoltage = 0x000600A0,
+        BCvoltage = 0x000600A1,
+        ACvoltage = 0x000600A2,
+        OutputVoltage = 0x000600A3,
+        OutputCurrent = 0x000600A4,
+        Temp = 0x000600A5,
+        AlarmCount = 0x000400A6,
+        Supplier = 0x000400AC,
+    }
+
+    /// <summary>
+    /// The DCDC members of POWER_ID with the unit byte left at zero; names match POWER_ID, so
+    /// OutputVoltage and OutputVlotage are two separate fields here as well.
+    /// </summary>
+    public enum DCDC_FIELD
+    {
+        OutputVoltage = 0x00060001,
+        InputUnderVoltage = 0x00060002,
+        State = 0x000700A3,
+        InputVoltage = 0x000600A4,
+        OutputVlotage = 0x000600A5,
+        OutputCurrent = 0x000600A6,
+        GivenVlotage = 0x000600A7,
+        Temperature = 0x000600A8,
+        Supplier = 0x000400AC,
+    }
+
     public enum POWER_ID
     {
         /// <summary>
         /// ACDC units 1 to 4 differ only in the second-lowest byte, 0xA1 to 0xA4, so unit 3 is
-        /// 0x0006A301 here and 0x0007A381 for ACDC_State3.
+        /// 0x0006A301 here and 0x0007A381 for ACDC_State3. POWER_MODULE.GetID relies on this.
         /// </summary>
         ACDC_SetOutputVoltage1 = 0x0006A101,
         ACDC_SetOutputVoltage2 = 0x0006A201,
@@ -310,8 +378,8 @@
         DCDC_Supplier11 = 0x00048BAC,
 
         /// <summary>
-        /// Unit 12 is the last block and uses 0x8C; no value is computed at run time, so a further
-        /// unit needs new members written out.
+        /// Unit 12 is the last block and uses 0x8C; a further unit needs new members written out
+        /// here and a higher DCDC_UNIT_COUNT in POWER_MODULE.
         /// </summary>
         DCDC_State12 = 0x00078CA3,
         DCDC_InputVoltage12 = 0x00068CA4,
@@ -321,4 +389,71 @@
         DCDC_Temperature12 = 0x00068CA8,
         DCDC_Supplier12 = 0x00048CAC,
     }
+
+    /// <summary>
+    /// Converts between POWER_ID members and the module type and unit number they stand for.
+    /// </summary>
+    public static class POWER_MODULE
+    {
+        public const int ACDC_UNIT_COUNT = 4;
+        public const int DCDC_UNIT_COUNT = 12;
+
+        //单元号从1开始，加上基值后为ID的次低字节
+        private const int ACDC_UNIT_BASE = 0xA0;
+        private const int DCDC_UNIT_BASE = 0x80;
+
+        public static POWER_ID GetID(ACDC_FIELD field, int unit)
+        {
+            return BuildID((int)field, ACDC_UNIT_BASE, ACDC_UNIT_COUNT, unit);
+        }
+
+        public static POWER_ID GetID(DCDC_FIELD field, int unit)
+        {
+            return BuildID((int)field, DCDC_UNIT_BASE, DCDC_UNIT_COUNT, unit);
+        }
+
+        /// <summary>
+        /// Gives None and unit 0 for every ID that is not a member of POWER_ID.
+        /// </summary>
+        public static POWER_MODULE_TYPE GetModule(int controlID, out int unit)
+        {
+            unit = 0;
+            if (!Enum.IsDefined(typeof(POWER_ID), controlID))
+            {
+                return POWER_MODULE_TYPE.None;
+            }
+
+            int unitByte = (controlID >> 8) & 0xFF;
+            if (unitByte > ACDC_UNIT_BASE)
+            {
+                unit = unitByte - ACDC_UNIT_BASE;
+                return POWER_MODULE_TYPE.ACDC;
+            }
+            unit = unitByte - DCDC_UNIT_BASE;
+            return POWER_MODULE_TYPE.DCDC;
+        }
+
+        /// <summary>
+        /// Judged by the parameter ID alone; the device address plays no part.
+        /// </summary>
+        public static string GetModuleName(int controlID)
+        {
+            int unit;
+            POWER_MODULE_TYPE type = GetModule(controlID, out unit);
+            if (type == POWER_MODULE_TYPE.None)
+            {
+                return "";
+            }
+            return type.ToString() + " " + unit.ToString();
+        }
+
+        private static POWER_ID BuildID(int field, int unitBase, int unitCount, int unit)
+        {
+            if (unit < 1 || unit > unitCount)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "The unit number must be from 1 to " + unitCount + ".");
+            }
+            return (POWER_ID)(field | ((unitBase + unit) << 8));
+        }
+    }
 }
